Reading a text record uses exceptions as ordinary control flow: each number in a field identifier, and the length and IDC values, is parsed inside a catch-all that silently drops whatever goes wrong. Malformed files become noisy to debug, and unrelated faults could be hidden. Make the "unreadable number counts as 0" rule explicit and free of exceptions, with the same results for every input.

The same three-line pattern appears four times: a local is set to 0, int.Parse runs inside a try, and an empty catch discards the failure. It fills recordNumber and fieldNumber from the two identifier parts, then len and idc from data[0][0]. The intended rule is simple, that a number which cannot be read counts as 0, but the code only implies it through the initial value and the swallowed exception. Each bad number costs a thrown exception and stops a debugger set to break on throws. The bare catch also accepts every exception type, so a mistake made inside the try would look just like bad input.

The framework already has the right tool in int.TryParse, which reports failure through its return value. I could call it inline at each of the four spots, but LEN and IDC are properties and cannot be passed as out arguments, so those two would still need a temporary local each. A small private static helper, ParseOrZero, states the rule once and lets all four spots become single assignments. Keeping it private means it adds nothing to what Type1Record inherits, and the signature of OnFieldFound, which that class overrides, stays as it is.

The results have to match exactly. The single-argument int.Parse and the two-argument int.TryParse accept the same integer style and use the current culture, so leading zeros, surrounding white space and a sign are treated alike. For an identifier split into "2" and "001", the present lines give 2 and 1, and so do the new ones. For "x" and "001", the present lines throw and catch a FormatException, leaving recordNumber at 0 and fieldNumber at 1; the helper returns 0 and 1 with nothing thrown. A declared length of "99999999999" overflows an int: today an OverflowException is swallowed and LEN becomes 0, and afterwards TryParse returns false and LEN is again 0. An empty or null string also ends at 0 both ways.

One difference needs care. Today the indexing in data[0][0] sits inside the try, so an empty list would also quietly give 0, whereas it will now be evaluated outside any catch. The parsing that builds data probably always adds a final segment, even for an empty value, which would guarantee a first item with a first string; I still have to confirm that before relying on it. If it holds, the old catch protects nothing there and no caller sees a change. The existing comment about an unparsable length giving 0 remains correct.

A test should read records through a small subclass that captures the arguments of OnFieldFound, and pin the outcomes above: a normal identifier, a non-numeric record part, an overflowing length, and an empty value for both the length and the IDC. The empty cases matter most, because they exercise the indexing that loses its catch. It is also worth checking that a bad IDC following a good length leaves LEN alone, since the two assignments sit in separate branches.

@@ -59,12 +59,8 @@
                         string.Format(Resource.NistInvalidFieldException, stream.Position - fieldValue.Length));
 
                 // 0 = Record Number, 1 = Field Number.
-                int recordNumber = 0;
-                try { recordNumber = int.Parse(field[0]); }
-                catch { }
-                int fieldNumber = 0;
-                try { fieldNumber = int.Parse(field[1]); }
-                catch { }
+                int recordNumber = ParseOrZero(field[0]);
+                int fieldNumber = ParseOrZero(field[1]);
 
                 // Parse Field Data
                 List<string[]> data = new List<string[]>();
@@ -102,17 +98,11 @@
                 {
                     // LEN is the record byte count declared by field 1; a value that cannot be
                     // parsed gives 0.
-                    int len = 0;
-                    try { len = int.Parse(data[0][0]); }
-                    catch { }
-                    LEN = len;
+                    LEN = ParseOrZero(data[0][0]);
                 }
                 else if (fieldNumber == 2 && recordNumber != 1)
                 {
-                    int idc = 0;
-                    try { idc = int.Parse(data[0][0]); }
-                    catch { }
-                    IDC = idc;
+                    IDC = ParseOrZero(data[0][0]);
                 }
 
                 // Runs after FIELDS is updated and LEN or IDC is set, so an override sees the
@@ -121,6 +111,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads a whole number from an identifier part or a field value. Text that is not a
+        /// number, or that does not fit an int, gives 0.
+        /// </summary>
+        private static int ParseOrZero(string text)
+        {
+            int number;
+            return int.TryParse(text, out number) ? number : 0;
+        }
+
         public virtual void OnFieldFound(int recordNumber, int fieldNumber, List<string[]> data)
         { }
     }
